The host's LogicalChildren allocates on every access. Before realization it creates an enumerator over an empty array. Afterwards it builds a fresh one-element array and an enumerator over it. WPF probably walks logical children often, for resource and inheritance walks and name lookups, so this creates avoidable garbage on the UI thread. Enumeration should allocate nothing when there is no root and as little as possible when there is one. The order and contents it yields must stay the same.

Today LogicalChildren is an expression-bodied property that picks between Array.Empty<object?>() and a new one-element array holding _root, then calls GetEnumerator on the result. The property has no state of its own, so every read pays for that work again. After Realize has adopted a root, each read allocates an object?[1] and an array enumerator. Before that, the empty array is shared, but each read still allocates an enumerator around it. WPF probably reads this property whenever it walks the logical tree: when resources change, when inherited values propagate, and when bindings resolve names. A host sitting in a page therefore produces small allocations on each of those walks.

The most obvious alternative is to cache one array or one enumerator per host. The array still needs a new enumerator for each read, so caching it saves only half. An IEnumerator carries position state, and two walks can overlap on the same thread, for example a nested walk started from inside a handler. Handing out one stored enumerator would therefore be wrong once the host has a child.

The empty case is different. An enumerator over nothing has no meaningful state: MoveNext always returns false and Reset has nothing to reset. A single static instance can be shared by every host that has not realized, and by hosts whose template produced no FrameworkElement root. For the realized case I want a tiny private enumerator that holds the child and a small position counter. That gives one allocation per read instead of two. Both types are nested, private and sealed, and they are defined next to the code that uses them.

The behaviour must match the array enumerator. Current before the first MoveNext or after the end throws InvalidOperationException. MoveNext returns true exactly once and then stays false however often it is called. Reset goes back to the start. A realized host still yields exactly _root. A host with no root yields nothing. Nothing outside the property changes: Realize, FindTemplateElement, measuring and arranging stay as they are. The handler that renames RulePaintingControl still runs when Realized fires and sees the same logical child.

Take an unrealized host. Each LogicalChildren read today allocates one array enumerator. With the shared empty instance it allocates nothing, and the first MoveNext returns false. After Realize adopts a root, each read today allocates an object?[1] plus its enumerator, and MoveNext yields true, then false. With the new enumerator each read allocates one object, and MoveNext yields true, then false, then false again on any later call, with Current equal to the root in between. A test should pin down these sequences, Current throwing at both ends, and Reset replaying the child. It should also check that two enumerators taken from the same realized host advance independently.

@@ -27,7 +27,7 @@
 
     protected override int VisualChildrenCount => _presenter is null ? 0 : 1;
     protected override IEnumerator LogicalChildren =>
-        (_root is null ? Array.Empty<object?>() : new object?[] { _root }).GetEnumerator();
+        _root is null ? EmptyEnumerator.Instance : new SingleChildEnumerator(_root);
 
     /// <summary>
     /// Idempotent. Once a presenter exists, later calls return early, so Realized is raised at most
@@ -96,4 +96,45 @@
         _presenter?.Arrange(new Rect(finalSize));
         return finalSize;
     }
+
+    /// <summary>
+    /// Has no position state, so one shared instance serves every host without an adopted root.
+    /// </summary>
+    private sealed class EmptyEnumerator : IEnumerator
+    {
+        public static readonly EmptyEnumerator Instance = new();
+
+        public object? Current => throw new InvalidOperationException();
+
+        public bool MoveNext() => false;
+
+        public void Reset()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Yields the adopted root exactly once with a single allocation per enumeration.
+    /// </summary>
+    private sealed class SingleChildEnumerator : IEnumerator
+    {
+        private readonly object _child;
+        private int _state; // 0 = before the child, 1 = on the child, 2 = past the end
+
+        public SingleChildEnumerator(object child) => _child = child;
+
+        public object? Current => _state == 1 ? _child : throw new InvalidOperationException();
+
+        public bool MoveNext()
+        {
+            if (_state < 2)
+            {
+                _state++;
+            }
+
+            return _state == 1;
+        }
+
+        public void Reset() => _state = 0;
+    }
 }
